The part of the feedback menu that lays out classes by group ordering is hard to read: index bookkeeping hides a simple lookup by name and a plain walk over the leftovers. Make the intent obvious, with menu entries and their order unchanged.

For each name in a group, the present code walks remainingFeedbackClassList with a counter, compares Name, adds the item, calls RemoveAt and breaks. All of that means "find the class with this name and, if there is one, move it into the menu". The reader has to notice that the break makes removal inside the counting loop safe, and that a name without a match simply falls out of the loop. The later pass over unplaced classes also uses a counter, although it needs the index only to fetch the element.

I want the search to be a single expression, so FindIndex on the existing List fits: it returns the first matching position, or -1. The item is added and removed only when the index is not negative, which makes the unmatched case explicit. Find followed by Remove would be shorter still, but Remove searches again and relies on equality between FeedbackClass objects, whereas RemoveAt takes out exactly the entry that was matched, as it does today. The leftovers become a foreach, which is safe because its body only adds items to listControl and never touches the list being walked.

IntroBehaviour orders its menu with one group, SimpleHRV then HRV. Suppose the remaining list is HRV, SimpleHRV, C. Today the loop reaches SimpleHRV at i = 1, adds it and removes it, then finds HRV at i = 0, and C is left for the final pass. With FindIndex the indices are 1 and then 0, the same two items are added in the same order, and C is again left over. For a name X that no class has, the loop now runs to the end without adding anything; FindIndex gives -1 and the block is skipped, with the same outcome.

The check for an empty list after each name can only succeed once a match has been removed, but I keep it running for every name as it does today, so I use a plain condition and not a continue. The lambda captures name but runs immediately, so the capture is harmless. A test should pin the item order for a group containing an unknown name and a repeated name, plus a class that no group mentions: the unknown name adds nothing, the repeated one adds a single entry, and the unmentioned class comes last.

@@ -340,15 +340,12 @@
                     listControl.AddSeparatorItem();
                     foreach (var name in group)
                     {
-                        for (int i = 0; i < remainingFeedbackClassList.Count; ++i)
+                        var index = remainingFeedbackClassList.FindIndex((f) => (f.Name == name));
+                        if (index >= 0)
                         {
-                            var feedbackClass = remainingFeedbackClassList[i];
-                            if (feedbackClass.Name == name)
-                            {
-                                listControl.AddItem(feedbackClass.UserFriendlyName, feedbackClass.Description, feedbackClass);
-                                remainingFeedbackClassList.RemoveAt(i);
-                                break;
-                            }
+                            var feedbackClass = remainingFeedbackClassList[index];
+                            listControl.AddItem(feedbackClass.UserFriendlyName, feedbackClass.Description, feedbackClass);
+                            remainingFeedbackClassList.RemoveAt(index);
                         }
                         // Stops early once every class has been placed.
                         if (remainingFeedbackClassList.Count == 0)
@@ -364,9 +361,8 @@
                     }
                 }
                 // Classes not named in any group are appended in collection order.
-                for (int i = 0; i < remainingFeedbackClassList.Count; ++i)
-                {
-                    var feedbackClass = remainingFeedbackClassList[i];
+                foreach (var feedbackClass in remainingFeedbackClassList)
+                {
                     listControl.AddItem(feedbackClass.UserFriendlyName, feedbackClass.Description, feedbackClass);
                 }
             }
